Make the notifications step of the first-run popup cope with a refused permission. Today, refusing leaves the country notifications choice switched on, so each further press of Next asks again and shows the same alert until the user works out that the toggle is the way forward. After a refusal the choice should go off, so the next press finishes setup; anyone who wants another try switches it back on. VoiceOver users should land on the title again after the alert. Next must also be unavailable while a press is being handled and once setup is finished, so a double tap cannot run setup twice.

The constructor sets NotificationsCountriesEnabled to true, so the popup opens with country notifications chosen. Pressing Next then goes into the branch that awaits RequestPermissionsAsync. If that gives false, the code awaits ShowPermissionNotGrantedAlertAsync and returns. Nothing in that branch touches the choice, and that is where the dead end comes from.

Take a user who leaves the choice at true and refuses. Under the present lines the first press shows the alert and returns with the property still true. The second press sees true, requests again, and on a platform that remembers a refusal it probably gets false at once, so the same alert comes back. The only way out is to realise that the toggle has to be switched off first, and nothing in this branch does that for the user.

Under the new lines the first press sets the property to false, shows the alert and reports that setup is not finished. The popup stays open as before and no settings are written. On the second press the property is false, the whole permission branch is skipped, and the flow goes on to save the settings and close. A user who changes their mind turns the toggle back on, and the next press requests permission again, so retrying still works but is now a deliberate act.

I considered finishing setup straight after the refusal, without a second press. That would be shorter for the user, but it would close the popup on a choice they never saw change. Keeping it open with the toggle off shows what they are about to accept. It also keeps the existing promise that a refusal writes no settings.

The property is set before the alert is awaited, not after it. If the alert call fails for some reason, the popup is then already in the state that lets the user move on. The property is a bindable one and the popup is its own binding context, so the toggle should follow the new value by the same route it uses for the initial true. That the toggle visibly moves still has to be checked on a device.

The second weakness lies in how Next is started. The command is built from an async lambda with no availability condition, so nothing prevents a second press while the first is still awaiting the permission request or the alert. Two quick taps with the choice at true mean two calls to RequestPermissionsAsync. If both are granted, both runs continue, and the pending notification can be handed to HandleNotificationAsync twice. This matters more once a refusal changes the choice, because an overlapping second run could then act on a value that the first run has just altered.

So the command gets a condition based on _isNextRunning, and SetNextRunning changes the flag and calls ChangeCanExecute so that a bound button updates itself. I also keep a plain check at the top of NextAsync, because executing a Command directly does not consult its own condition. With the new lines, the second of two quick taps returns at that check or never arrives at all, and only one request is made.

The flag must not be reset in every case. After a refusal, Next has to become available again, otherwise the user is trapped in a worse way than today. The same holds if the request throws, so the reset sits in a finally block and the exception still travels on as it does now. After a finished setup the popup is on its way out, and a tap during that moment should do nothing, so the flag stays set. That is why the inner method returns a bool: NextAsync needs to tell the two outcomes apart.

Splitting the method into NextAsync and TryFinishSetupAsync keeps the two concerns separate. The outer one decides whether a run may start and whether another may follow; the inner one holds the existing flow, with false at the refusal and true at the end. The alternative of resetting the flag by hand before each return would be easy to miss when someone adds another exit, and it would not cover exceptions.

The alert also affects screen-reader users. Opening the popup notifies the accessibility service of a new page and then focuses popUpTitle. After the alert nothing puts focus back, and since the choice has just changed, landing somewhere arbitrary is confusing. I move the focus code into MoveFocusToTitle and call it from both places. The new-page notification stays tied to opening, because returning from an alert is not a new page. The surrounding try and the VoiceOver check serve both callers, so an accessibility failure cannot break the Next flow either.

The public surface stays compatible. The constructor still takes no arguments, which is how the first welcome popup creates this one before showing it, and NextCommand keeps its ICommand type so that existing bindings work. The comments need care too: the file header describes what Next and opening do, and the summary on the bindable property names only the toggle as a writer, which is no longer the full story.

Tests should use a notification service that refuses once and check that the property is false, that the popup is still open and that NextCommand can execute again. A further press should then finish without a second request. Another test should hold the permission request open, execute the command twice and expect one request, with CanExecute false in the meantime. A third should make the request throw and confirm that Next is available afterwards. The focus move after the alert is best checked by hand with VoiceOver on.

@@ -1,9 +1,10 @@
 /*
  * Shows a first-run popup where the user chooses country notifications and continues with a Next
  * command. Services are resolved from the app container in the constructor, and the popup binds to
- * itself. On Next, a permission request may stop the flow; otherwise settings are saved,
- * registration starts unawaited, the popup closes and any pending notification is replayed. When
- * VoiceOver is active, opening moves screen-reader focus to the title.
+ * itself. Next handles one press at a time. A refused permission request switches the choice off and
+ * keeps the popup open; otherwise settings are saved, registration starts unawaited, the popup
+ * closes and any pending notification is replayed. When VoiceOver is active, opening the popup and
+ * returning from a refusal both move screen-reader focus to the title.
  */
 using BraroNix.Extensions;
 using CommunityToolkit.Maui.Views;
@@ -18,6 +19,10 @@
     private readonly INotificationService _notificationService;
     private readonly ISettingsService _settingsService;
     private readonly IA11yService _a11YService;
+    private readonly Command _nextCommand;
+
+    // True while a press of Next is being handled, and for good once setup is finished.
+    private bool _isNextRunning;
 
     public WelcomePopupPageTwo()
     {
@@ -26,7 +31,10 @@
         // Set after InitializeComponent, so the toggle starts on although the bindable property
         // defaults to false.
         NotificationsCountriesEnabled = true;
-        NextCommand = new Command(async () => await NextAsync());
+
+        // The condition lets a button bound to the command disable itself during a run.
+        _nextCommand = new Command(async () => await NextAsync(), () => !_isNextRunning);
+        NextCommand = _nextCommand;
 
         _settingsService = App.Services.GetRequiredService<ISettingsService>();
         _notificationService = App.Services.GetRequiredService<INotificationService>();
@@ -45,6 +53,7 @@
 
     /// <summary>
     /// TwoWay lets the toggle in the XAML write the user's choice back into this property.
+    /// A refused permission request sets it to false.
     /// </summary>
     public static readonly BindableProperty NotificationsCountriesEnabledProperty = BindableProperty.Create(nameof(NotificationsCountriesEnabled), typeof(bool), typeof(WelcomePopupPageTwo), false, defaultBindingMode: BindingMode.TwoWay);
     public bool NotificationsCountriesEnabled
@@ -55,16 +64,52 @@
 
     private async Task NextAsync()
     {
+        // Executing a command does not check its condition, so it is checked here as well.
+        if (_isNextRunning)
+        {
+            return;
+        }
+
+        SetNextRunning(true);
+
+        bool isSetupFinished = false;
+        try
+        {
+            isSetupFinished = await TryFinishSetupAsync();
+        }
+        finally
+        {
+            // After a finished setup the popup is closing, so Next stays unavailable.
+            if (!isSetupFinished)
+            {
+                SetNextRunning(false);
+            }
+        }
+    }
+
+    private void SetNextRunning(bool isRunning)
+    {
+        _isNextRunning = isRunning;
+        _nextCommand.ChangeCanExecute();
+    }
+
+    /// <summary>
+    /// Returns false when permission is refused and the popup stays open, otherwise true.
+    /// </summary>
+    private async Task<bool> TryFinishSetupAsync()
+    {
         // If the user toggled notifications on, request permissions
         if (NotificationsCountriesEnabled)
         {
             bool notificationPermissionsGranted = await _notificationService.RequestPermissionsAsync();
             if (!notificationPermissionsGranted)
             {
-                // Returning here writes no settings and keeps the popup open, so setup stays
-                // incomplete and Next can be tried again.
+                // Returning here writes no settings and keeps the popup open. With the choice
+                // switched off, the next press of Next finishes setup without asking again.
+                NotificationsCountriesEnabled = false;
                 await _notificationService.ShowPermissionNotGrantedAlertAsync();
-                return;
+                MoveFocusToTitle(isNewPage: false);
+                return false;
             }
         }
 
@@ -89,17 +134,28 @@
 
             _notificationService.HandleNotificationAsync(title, message, parameters).RunInBackground();
         }
+
+        return true;
     }
 
     private void PopupLayout_Opened(object sender, EventArgs e)
     {
+        MoveFocusToTitle(isNewPage: true);
+    }
+
+    private void MoveFocusToTitle(bool isNewPage)
+    {
         // Exceptions from the accessibility calls are swallowed, so they cannot break opening the
-        // popup.
+        // popup or handling Next.
         try
         {
             if (BraroNix.SystemInfo.SystemInfo.IsVoiceOver)
             {
-                _a11YService.NotifyForNewPage();
+                if (isNewPage)
+                {
+                    _a11YService.NotifyForNewPage();
+                }
+
                 // A null handler passes null as the focus target.
                 _a11YService.SetFocus(popUpTitle.Handler?.PlatformView);
             }
